Only one part of the program can receive flag commands at a time. `FlagCommand.mCreated` is a single slot with a private getter, so when a second screen assigns its handler, the first silently stops being told, and it cannot chain onto what is there. That handler must also sort through every command itself.

Let any number of receivers ask for the flag commands whose first key matches one they name, and let them stop again. Each gets the same data, with both keys as the script wrote them. Whatever is assigned to `mCreated` must still get every command, before the others.

The delivery path is very short. The constructor takes `mKey1` and `mKey2` from the arguments, wraps them in a `FlagCommandData` and hands that to `mCreated`. There is exactly one place for a receiver, and it is static, so it is shared by the whole program.

The trouble comes from the shape of that property. It is declared with `private get; set;`, so outside code can assign it but cannot read it. Writing `+=` needs the getter, so a second interested party has no way to chain itself onto the first. All it can do is assign, and that drops the earlier handler with no error and no sign to either side. The first screen simply goes quiet.

The smallest repair would be to make the getter public so that `+=` compiles. I don't want that as the answer. It keeps plain assignment as the easy mistake, and any code that assigns today would still wipe out everyone who had chained on. Turning the property into an `event` is worse, because outside code could then no longer assign it at all, and existing assignments would stop compiling. So `mCreated` keeps its name, type and accessors, and the new receivers live beside it where an assignment can't touch them.

Filtering by the first key belongs in the same step. The data carries its two keys separately, so `Key1` is a natural thing to select on, and a receiver that cares about one key shouldn't need to compare strings for every flag command in a script. I keep a static dictionary from `Key1` to a combined `Action<FlagCommandData>`, with `AddKeyListener` and `RemoveKeyListener` as the way in and out. Combining delegates gives several receivers per key without a list of my own. I am not filtering on `Key2` too: a receiver gets the whole data object and can look at the second key itself.

Take a concrete case. Screen A assigns its handler to `mCreated`, then screen B assigns its own, and a script command arrives with keys "door" and "open". At present B gets the data and A gets nothing. With the new route, A stays in `mCreated` and B calls `AddKeyListener` with "door". The same command then reaches A first and B second, and both see `Key1` as "door" and `Key2` as "open". If the next command has "chest" and "open", only A is called, because nothing is registered under "chest".

Order and sharing deserve a deliberate choice. The constructor builds one `FlagCommandData`, calls `mCreated` with it, and only then looks up the listeners, passing that same instance. Its key properties have private setters, so a receiver can't alter what the next one sees. If the `mCreated` handler throws, the exception leaves the constructor as it would now and the keyed listeners are not reached. I accept that, since swallowing it would hide a script fault.

A null first key needs care. The constructor doesn't check what it reads from the arguments, and a dictionary lookup with a null key throws `ArgumentNullException`. A command that gets through today would then start failing even with no listeners registered. So the notification step tests `Key1` for null before the lookup and treats it as matching nobody, while `mCreated` still receives it. Adding or removing a listener under a null key does throw, which is reasonable because such a registration could never match anything.

Removal has its own small cases. Taking out a receiver that was never registered does nothing. When the last receiver for a key goes, subtracting delegates yields null, and I drop the dictionary entry instead of storing the null, so an entry always means there is someone to call. Delegates are immutable, so a listener that removes itself while being called doesn't disturb the round in progress. Adding the same receiver twice means it is called twice, as with an ordinary C# event. Matching uses the dictionary's default string comparison, so "Door" and "door" are different keys.

Because the dictionary is static, it keeps a listener's object alive until that listener is removed. A screen that registers when it opens should therefore deregister when it closes, and I say so in the doc comment. I add no locking: registration and script execution probably happen on the same thread, as the unguarded `mCreated` already assumes, though that should be checked if scripts are ever built in the background. The description at the top and the comments on `mCreated` and `Key1` also have to reflect the second route.

Tests should pin down that `mCreated` gets every command and runs before the keyed listeners, that two listeners on one key both receive the same instance, and that a listener on "door" hears nothing for "chest". They should also cover reassigning `mCreated` without losing a keyed listener, removing one of two listeners, removing one that was never added, and a null first key passing through without an exception. Since the registrations are static, each test has to remove what it adds.

@@ -1,18 +1,20 @@
 /*
  * Reads two string keys from event script argument indexes 1 and 2 and passes them unchanged as
- * FlagCommandData to the static mCreated handler when the command is constructed. Unlike
- * DeleteCommandData, FlagCommandData builds no combined name, so the handler receives the two keys
+ * FlagCommandData to the static mCreated handler, and then to the listeners added for the same
+ * first key, when the command is constructed. Unlike
+ * DeleteCommandData, FlagCommandData builds no combined name, so every receiver gets the two keys
  * separately. ToString on both classes prints the keys as name and value pairs.
  */
 using SydeRel;
 using System;
+using System.Collections.Generic;
 
 namespace EventScript
 {
     /// <summary>コマンドデータ。</summary>
     public sealed class FlagCommandData
     {
-        /// <summary>プロパティ。</summary>
+        /// <summary>プロパティ。受け手の振り分けにも使う。</summary>
         public string Key1 { get; private set; }
         /// <summary>プロパティ。</summary>
         public string Key2 { get; private set; }
@@ -42,14 +44,17 @@
         }
     }
 
-    /// <summary>コマンド。</summary>
+    /// <summary>コマンド。生成時に mCreated、Key1 ごとの受け手の順で通知する。</summary>
     public sealed class FlagCommand : SydeRel.EventScript.CommandBase
     {
         //=========================================================================================
         // 定数、静的変数
         //=========================================================================================
-        /// <summary>コールバック。</summary>
+        /// <summary>コールバック。全てのコマンドを受け取る。代入すると前の受け手は置き換わる。</summary>
         public static Action<FlagCommandData> mCreated { private get; set; }
+        /// <summary>Key1 ごとの受け手。受け手のいない Key1 は登録しない。</summary>
+        private static readonly Dictionary<string, Action<FlagCommandData>> mKeyListeners =
+            new Dictionary<string, Action<FlagCommandData>>();
 
         //=========================================================================================
         // 変数
@@ -69,8 +74,59 @@
             // Index 2 is read like index 1, with no check that it is present or non-blank.
             mKey2 = args[2];
 
-            // Both keys reach the handler exactly as the script wrote them.
-            mCreated.Call(new FlagCommandData(mKey1, mKey2));
+            // Both keys reach every receiver exactly as the script wrote them.
+            var data = new FlagCommandData(mKey1, mKey2);
+            mCreated.Call(data);
+            NotifyKeyListeners(data);
+        }
+
+        //=========================================================================================
+        // 関数
+        //=========================================================================================
+        /// <summary>
+        /// Key1 が一致するコマンドだけを受け取る受け手を追加する。
+        /// 不要になったら RemoveKeyListener で解除すること。
+        /// </summary>
+        public static void AddKeyListener(string key1, Action<FlagCommandData> listener)
+        {
+            Action<FlagCommandData> current;
+            mKeyListeners.TryGetValue(key1, out current);
+            SetKeyListeners(key1, current + listener);
+        }
+
+        /// <summary>
+        /// 受け手を解除する。未登録の場合は何もしない。
+        /// </summary>
+        public static void RemoveKeyListener(string key1, Action<FlagCommandData> listener)
+        {
+            Action<FlagCommandData> current;
+            if (mKeyListeners.TryGetValue(key1, out current))
+            {
+                SetKeyListeners(key1, current - listener);
+            }
+        }
+
+        /// <summary>Key1 の受け手を差し替える。</summary>
+        private static void SetKeyListeners(string key1, Action<FlagCommandData> listeners)
+        {
+            // Combining delegates gives null once nobody is left, so the entry is dropped.
+            if (listeners == null)
+            {
+                mKeyListeners.Remove(key1);
+                return;
+            }
+            mKeyListeners[key1] = listeners;
+        }
+
+        /// <summary>Key1 が一致する受け手に通知する。</summary>
+        private static void NotifyKeyListeners(FlagCommandData data)
+        {
+            Action<FlagCommandData> listeners;
+            // A null key cannot be looked up in the dictionary, so it matches no listener.
+            if (data.Key1 != null && mKeyListeners.TryGetValue(data.Key1, out listeners))
+            {
+                listeners.Call(data);
+            }
         }
 
         /// <summary>文字列化。</summary>
